The hall-of-fire effect handles its five fire parts as five hand-copied blocks. TheInit repeats the same "initialise, then place N steps ahead" block five times, and the constructor, TheUpdate and DestroyTheEnd each list every fire by name. Changing how fires are placed, or how many there are, means editing every copy in step, and a missed copy would fail silently. The fires should be described once, in order, and handled by one rule in every phase. Behaviour must not change: the same placement, the same completion trigger and the same public fields.

The class builds one owner animation and five fire animations, `mFire1` to `mFire5`. Every phase of its life touches each fire by name. `Display_EffectHallFire` calls `Display_EffectMCAirPosition(param, 2)` five times. `TheUpdate` calls `TheUpdate()` on each fire in turn. `DestroyTheEnd` destroys each fire and nulls its field. `TheInit` holds the largest copy: for each fire it calls `TheInit()`, and when the owner is found it asks `owner.NextPosition(owner.mPlayer.mCurrentDir, k, false)` for step k and writes the truncated result through `mObj.set_position`. Only k and the field name differ between the five blocks.

The trouble is structural rather than a wrong result. The rule "fire k stands k steps ahead" is written out five times, and the list of fires is written out four times. Changing the rule means editing five places. For example, the sign of the step, the `false` argument or the truncation would each have to be edited in five places. Adding a sixth fire or dropping one means edits in four methods. Nothing would flag a fire missing from `TheUpdate` or `DestroyTheEnd`: it would just freeze or leak. The private scratch field `newVec` exists only to carry each block's result into the next line. It outlives `TheInit` holding the fifth fire's position, which nothing reads.

I want the order of the fires kept in one place and every phase to loop over it. The obvious form is a private array, `mFires`, filled in `Display_EffectHallFire` with `mFire1` to `mFire5`, nearest first. Index i then corresponds to fire i+1, which is also the step count. The placement rule moves into one small private method, `PlaceFire(owner, fire, steps)`. It returns early when `owner` is null and otherwise does the `NextPosition` / `set_position` pair with a local `Vector2`. The `newVec` field goes away. Its job is now a local, and it is private, so nothing outside can rely on it.

I keep the five public fields as they are. The factory creates the effect with `new DisplayEffectHallFire()`, calls `Display_EffectHallFire(param)` and then `TheInit()`. Other code might reach `mFire1` and the rest directly, so renaming them or folding them into the array alone is not an option. The array only references the same objects, so `mFire3` and `mFires[2]` are one instance. I considered building the array on demand from the fields each time. That would allocate on every `TheUpdate`, every frame, which is worse than holding one reference. The catch is that if someone reassigned a public fire field after construction, the array would still point at the old object. Nothing in this class does that, and doing so today would already bypass `Display_EffectHallFire`, so I accept it.

Order is the main thing to preserve. Today `TheInit` runs `mOwner.TheInit()`, then `mFire1.TheInit()`, sets `mFire1.complete`, positions fire 1, and then for each later fire runs `TheInit()` followed by its positioning. The loop does exactly that. For each index it calls `TheInit()`, sets `complete` only when i is 0, and then calls `PlaceFire` with i+1. So the interleaving of init and placement stays the same. The owner's `mCurrentDir` is still read once per fire at the same point as before rather than cached.

Completion stays tied to the first fire only. The lambda is still `() => this.dispatchComplete(mOwner.EffectObj)`, and it still reads `mOwner` through `this` when it fires, not when it is created. The comment that explains why only the first fire reports stays beside that assignment, with the same wording. The comment about placing fires 1 to 5 steps ahead moves onto `PlaceFire`. It keeps the note that without an owner the fires keep their `TheInit` positions and the note that the casts truncate the floats.

Here is a worked case. Say the owner is found and `NextPosition(dir, 3, false)` returns (12.7, 8.2). Today the third block stores that in `newVec` and calls `mFire3.mObj.set_position(12, 8)`. With the loop, i is 2, `PlaceFire(owner, mFires[2], 3)` gets the same vector into a local, and calls `set_position(12, 8)` on the same object. In the other case `find_object` returns nothing, or something that is not a `DisplayObjectPlayer`, so `owner` is null. All five `if (owner != null)` guards are false today, and `PlaceFire` returns at once five times, so in both versions every fire stays where its own `TheInit` put it.

In `DestroyTheEnd` the owner is still destroyed and nulled first. Then the loop calls `DestroyTheEnd()` on each fire in array order, which is the same order as before. After that the array and all five fields are set to null. The timing of nulling changes slightly: today each field is nulled right after its own destroy, and now the fields are nulled after all five destroys. Nothing between those points reads the fields, so no observer can tell the difference. The existing comment about not calling `TheUpdate`, `start` or a second `DestroyTheEnd` afterwards still holds, and I keep it. `base.DestroyTheEnd()` still runs last.

`TheUpdate` becomes `mOwner.TheUpdate()`, then the loop over the fires in order, then `base.TheUpdate()`. That matches the current sequence. `start` does not touch the fires at all, so it stays as it is, along with its comment saying the fires are not started here.

The header comment at the top of the file remains accurate. It still describes one owner part, five fires one to five steps ahead, all six driven each frame, and completion on the first fire. The only comment that becomes false is the one on `newVec`, and it goes with the field. I replace it with one on `mFires` that states the index-to-step relationship and which methods use the array.

One edge to note: `TheInit`, `TheUpdate` and `DestroyTheEnd` now depend on `mFires` being set, which happens in `Display_EffectHallFire`. The file's opening comment already requires that method to run before `TheInit`, and the factory calls it before `TheInit()`. Running `TheUpdate` or `DestroyTheEnd` without it would fail on the null array. Today it would instead go ahead with the field-initialised but unconfigured fires. That only affects a call sequence the class already treats as invalid.

A test should pin the observable behaviour rather than the structure. It should build the effect the way the factory does and check three things. First, after `TheInit` with a player owner, fire k sits at the truncated `NextPosition(dir, k, false)` for k from 1 to 5, and `mFire1` through `mFire5` are those same objects. Second, with no owner, no fire is moved. Third, only the first fire's completion dispatches completion with the owner's sprite. Existing map tests that create effect 404 by its name should pass unchanged.

@@ -20,10 +20,11 @@
    public  DisplayEffectMCAirPosition mFire5=new DisplayEffectMCAirPosition();
 
    /// <summary>
-   /// Scratch value reused for each fire in turn; after TheInit it holds only the fifth fire's
-   /// position.
+   /// The fire parts in order, nearest first, so that mFires[i] is the same object as the fire
+   /// placed i+1 steps ahead. Filled by Display_EffectHallFire and used by TheInit, TheUpdate and
+   /// DestroyTheEnd.
    /// </summary>
-   Vector2 newVec;
+   DisplayEffectMCAirPosition[] mFires;
 
     public void Display_EffectHallFire(Eff param)
     {
@@ -31,60 +32,45 @@
         // The owner uses sub-resource 1 and every fire uses sub-resource 2, so the five fires
         // share one animation.
         mOwner.Display_EffectMCOwner(param,1);
-        mFire1.Display_EffectMCAirPosition(param,2);
-        mFire2.Display_EffectMCAirPosition(param,2);
-        mFire3.Display_EffectMCAirPosition(param,2);
-        mFire4.Display_EffectMCAirPosition(param, 2);
-        mFire5.Display_EffectMCAirPosition(param, 2);
+        mFires = new DisplayEffectMCAirPosition[] { mFire1, mFire2, mFire3, mFire4, mFire5 };
+        for (int i = 0; i < mFires.Length; i++)
+        {
+            mFires[i].Display_EffectMCAirPosition(param, 2);
+        }
     }
     public override void TheInit()
     {
         base.TheInit();
         
         DisplayObjectPlayer owner=DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
-         newVec=new Vector2();
         mOwner.TheInit();
-        mFire1.TheInit();
-        // Only the first fire reports completion, so the whole effect ends with it and hands on
-        // the owner's sprite rather than a fire's.
-        mFire1.complete = () => this.dispatchComplete(mOwner.EffectObj);
-        // Each fire is placed 1 to 5 steps ahead in the owner's facing direction, worked out on
-        // the client; without an owner the fires keep the positions TheInit gave them.
-        if (owner != null)
+        for (int i = 0; i < mFires.Length; i++)
         {
-            //由服务端坐标改为从客户端得到
-            newVec= owner.NextPosition(owner.mPlayer.mCurrentDir, 1, false);
-            // NextPosition gives floats, and the casts truncate them to whole map coordinates.
-            mFire1.mObj.set_position((int)newVec.x, (int)newVec.y);
+            mFires[i].TheInit();
+            if (i == 0)
+            {
+                // Only the first fire reports completion, so the whole effect ends with it and
+                // hands on the owner's sprite rather than a fire's.
+                mFires[i].complete = () => this.dispatchComplete(mOwner.EffectObj);
+            }
+            PlaceFire(owner, mFires[i], i + 1);
         }
-        mFire2.TheInit();
-        if (owner != null)
+    }
+
+    /// <summary>
+    /// Places one fire the given number of steps ahead in the owner's facing direction, worked
+    /// out on the client; without an owner the fire keeps the position TheInit gave it.
+    /// </summary>
+    void PlaceFire(DisplayObjectPlayer owner, DisplayEffectMCAirPosition fire, int steps)
+    {
+        if (owner == null)
         {
-            //由服务端坐标改为从客户端得到
-            newVec = owner.NextPosition(owner.mPlayer.mCurrentDir, 2, false);
-            mFire2.mObj.set_position((int)newVec.x, (int)newVec.y);
+            return;
         }
-        mFire3.TheInit();
-        if (owner != null)
-        {
-            //由服务端坐标改为从客户端得到
-            newVec = owner.NextPosition(owner.mPlayer.mCurrentDir, 3, false);
-            mFire3.mObj.set_position((int)newVec.x, (int)newVec.y);
-        }
-        mFire4.TheInit();
-        if (owner != null)
-        {
-            //由服务端坐标改为从客户端得到
-            newVec = owner.NextPosition(owner.mPlayer.mCurrentDir, 4, false);
-            mFire4.mObj.set_position((int)newVec.x, (int)newVec.y);
-        }
-        mFire5.TheInit();
-        if (owner != null)
-        {
-            //由服务端坐标改为从客户端得到
-            newVec = owner.NextPosition(owner.mPlayer.mCurrentDir, 5, false);
-            mFire5.mObj.set_position((int)newVec.x, (int)newVec.y);
-        }
+        //由服务端坐标改为从客户端得到
+        Vector2 pos = owner.NextPosition(owner.mPlayer.mCurrentDir, steps, false);
+        // NextPosition gives floats, and the casts truncate them to whole map coordinates.
+        fire.mObj.set_position((int)pos.x, (int)pos.y);
     }
     public override void DestroyTheEnd()
     {
@@ -92,15 +78,15 @@
         mOwner = null;
         // Every part is released and its field set to null, so TheUpdate, start or a second
         // DestroyTheEnd must not follow.
-        mFire1.DestroyTheEnd();
+        for (int i = 0; i < mFires.Length; i++)
+        {
+            mFires[i].DestroyTheEnd();
+        }
+        mFires = null;
         mFire1 = null;
-        mFire2.DestroyTheEnd();
         mFire2 = null;
-        mFire3.DestroyTheEnd();
         mFire3 = null;
-        mFire4.DestroyTheEnd();
         mFire4 = null;
-        mFire5.DestroyTheEnd();
         mFire5 = null;
     
         base.DestroyTheEnd();
@@ -108,11 +94,10 @@
     public override void TheUpdate()
     {
         mOwner.TheUpdate();
-        mFire1.TheUpdate();
-        mFire2.TheUpdate();
-        mFire3.TheUpdate();
-        mFire4.TheUpdate();
-        mFire5.TheUpdate();
+        for (int i = 0; i < mFires.Length; i++)
+        {
+            mFires[i].TheUpdate();
+        }
         base.TheUpdate();
     }
     public override void start()
